When the server answers 404 or 403, the exceptions thrown only say that "an object" was not found or that "this operation" is not permitted. When several calls are in flight, callers cannot tell which object or operation failed. Both exceptions should be able to name it.

Today `ReportServerNotFoundException` and `ReportServerUnauthorizedException` each have a single parameterless constructor with a fixed text. A 404 always produces "The requested object was not found on the server." and a 403 always produces "The user is not permitted to invoke this operation." Nothing about the request survives. A caller catching either one in a batch of exports or repository calls has to track on its own which call threw. A log line says nothing useful either.

I want each exception to optionally carry the subject of the failed request. For not-found that is the identifier of the object, exposed as `ObjectId`. For unauthorized it is the operation name, exposed as `Operation`. A constructor taking that value also builds a more specific message. I keep the existing parameterless constructors exactly as they are, with the same text, and the new properties are simply null there. The error helper's `throw new ReportServerNotFoundException();` and `throw new ReportServerUnauthorizedException();` therefore behave as before, and the export test that asserts the not-found type still passes. I considered a general "details" dictionary on a shared base class, but these exceptions derive directly from `Exception` and the rest of the program throws and tests for them by concrete type. One typed property per exception is smaller and matches how `TaskFailedException` already exposes `ErrorCode`.

Here are examples. Today a 404 for a report "Sales/Q1" gives the message "The requested object was not found on the server." and nothing else. With `new ReportServerNotFoundException("Sales/Q1")` the message becomes "The object 'Sales/Q1' was not found on the server." and `ObjectId` is "Sales/Q1". Likewise `new ReportServerUnauthorizedException("DeleteReport")` gives "The user is not permitted to invoke the operation 'DeleteReport'." with `Operation` set to "DeleteReport".

There is one edge case: passing null to a new constructor yields empty quotes in the message. Callers without a value should keep using the parameterless form. Wiring the identifiers in from the error helper is a separate step, since it needs the request context there. A test should pin down both new messages and properties, and confirm that the parameterless constructors keep their old text with null properties.

@@ -11,6 +11,20 @@
         /// Creates the exception.
         /// </summary>
         public ReportServerNotFoundException() : base("The requested object was not found on the server.") { }
+
+        /// <summary>
+        /// The identifier of the object that was not found, if known.
+        /// </summary>
+        public string ObjectId { get; }
+
+        /// <summary>
+        /// Creates the exception for a specific object.
+        /// </summary>
+        /// <param name="objectId">The identifier of the missing object.</param>
+        public ReportServerNotFoundException(string objectId) : base($"The object '{objectId}' was not found on the server.")
+        {
+            ObjectId = objectId;
+        }
     }
 
     /// <summary>
@@ -22,6 +36,20 @@
         /// Creates the exception.
         /// </summary>
         public ReportServerUnauthorizedException() : base("The user is not permitted to invoke this operation.") { }
+
+        /// <summary>
+        /// The name of the operation that was refused, if known.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Creates the exception for a specific operation.
+        /// </summary>
+        /// <param name="operation">The name of the refused operation.</param>
+        public ReportServerUnauthorizedException(string operation) : base($"The user is not permitted to invoke the operation '{operation}'.")
+        {
+            Operation = operation;
+        }
     }
 
     /// <summary>
